In GotoHPBarBehaviour, the Behave routine is hard to read as the three-step sequence it is, because the whole setup of the flight is written out inside the tween's start callback. The two ends of the flight are also handled unevenly: the start point is a field yet is passed along as an argument, while the destination is read straight from a field with a differently styled name. Make the sequence readable at a glance and treat both ends alike. Timing, callback order, bar registration, positions and scaling must all stay as they are.

Behave returns a serial routine, and its first element is a tween with a start callback and an update callback. The start callback does four things in one nested block: it invokes onStart if there is one, records where the display sits, decides whether the display is registered with the bar, and picks the destination. By the time a reader reaches the update callback and the call to Damaged, the outline of the sequence is buried under indentation and comments that concern only the flight setup.

The second awkwardness is in how the endpoints travel. Both destLoc and _begin are fields, both written in the start callback. Yet the update callback passes _begin into _GotoLocation as an argument, and _GotoLocation takes destLoc directly from the instance. The signature therefore suggests that the start point can vary per call while the destination cannot, which is not the case: the only value passed is the field. The missing underscore on destLoc adds to the impression that the two are different sorts of thing.

I move the endpoint setup into a private method, _BeginFlight, taking the damage VO, and leave the start callback with two statements: the optional onStart call and then _BeginFlight. _GotoLocation loses its second parameter and reads both fields. The destination becomes _destLoc, so the pair is named alike and sits together under one comment saying when they are set. The existing comments about reading the position late and about the value of 1 move along with the code they explain.

The alternative the code suggests is the opposite direction: make both endpoints locals of Behave, captured by the lambdas, and pass both to _GotoLocation. That would remove the fields, but the setup would have to remain inline or return two values at once, and the nested block is the larger part of the problem. Since the class already holds the display and its initial scale as instance state, keeping the endpoints there too is the smaller step. I also keep onStart out of _BeginFlight, so both caller-supplied callbacks are still invoked from Behave itself.

Order matters in the start callback, and I keep it exactly. onStart runs before the position is read, so a callback that moves the display still affects the starting point. DamageDisplay passes a callback there that destroys its Sync object, and that must still happen before anything else in the step. In the other branch, RegisterProgressDmgDisp is called before ProtectionDestination is read. The bar probably could compute that point from what is registered, so I do not swap those two lines or pull the registration out of the branch.

Take a display at (100, 200) with an initial scale of 2, a Value_Protection of 1 and a DamageDisplayDestination of (300, 80). Under the present lines the callback stores those two points without registering, and an update with t = 0.5 calls _GotoLocation(0.5, (100, 200)), giving position (200, 140) and scale 1. Under the new lines _BeginFlight stores the same two points, again without registering, and _GotoLocation(0.5) interpolates between them to (200, 140) with scale 1. With a Value_Protection of 0, both versions register the display and aim at ProtectionDestination instead.

The easing is easeInBack, which dips below zero early on, and this is a place where a tidy-up could change the look by accident. At v = -0.1, Vector2.Lerp clamps its factor, so the position stays at the start point, while the scale comes out as 1.1 times the initial one. The display swells slightly before it leaves. I leave both the Lerp call and the scale formula alone, so that small swell remains.

Dropping the Vector2.zero initialiser changes nothing, because a Vector2 field already starts as zero. If an update ever arrived before the start callback, it would still see two zero vectors, as it does now. I also keep the update callback as a lambda rather than passing _GotoLocation as a method group, since the lambda does not depend on the exact delegate type that OnUpdate declares. The comment inside _GotoLocation mentions the destination by its old name, so it has to follow the rename.

No signature that a caller uses changes: Behave keeps its parameters and defaults, and the new method is private. A test should pin the sequence with a stand-in bar and display: onStart is observed first, a move made inside it is reflected in the starting point, registration happens for a Value_Protection of 0 and 2 but not for 1, and the position and scale at v = 0, 0.5 and 1 match the values above. It would be worth including one negative v as well, to hold the clamped position and enlarged scale together.

@@ -17,8 +17,9 @@
     DisplayObject _dmgDisp;
     float _dmgDispInitScale;
 
-    Vector2 destLoc;
-    Vector2 _begin = Vector2.zero;
+    // Both ends of the flight, set by _BeginFlight when the tween starts.
+    Vector2 _begin;
+    Vector2 _destLoc;
 
     public GotoHPBarBehaviour(HpBar dest, DisplayObject dmgDisp)
     {
@@ -34,27 +35,10 @@
         (
             Tween.Create(0, 1, 0.45f, delay, Easing.easeInBack)
                 .OnStart(() =>{
-                    
                     if (onStart != null) onStart();
-                    
-                    // Read when the tween starts, not at construction, so the flight begins where
-                    // the display sits after the delay.
-                    _begin = new Vector2(_dmgDisp.x, _dmgDisp.y);
-
-                    // Only a value of 1 skips registering the display with the bar and targets the
-                    // damage-display point.
-                    if (damageVO.Value_Protection == 1)
-                    {
-                        destLoc = _dest.DamageDisplayDestination;
-                    }
-                    else
-                    {
-                        _dest.RegisterProgressDmgDisp(_dmgDisp);
-
-                        destLoc = _dest.ProtectionDestination;
-                    }
+                    _BeginFlight(damageVO);
                 })
-                .OnUpdate(t => _GotoLocation(t, _begin))
+                .OnUpdate(t => _GotoLocation(t))
                 .ToRoutine(),
 
             Routine2.Lazy(()=> 
@@ -71,14 +55,34 @@
         );
     }
 
-    void _GotoLocation(float v, Vector2 begin)
+    void _BeginFlight(HP_DamagePresentationVO damageVO)
     {
-        var pos = Vector2.Lerp(begin, destLoc, v);
+        // Read when the tween starts, not at construction, so the flight begins where the display
+        // sits after the delay.
+        _begin = new Vector2(_dmgDisp.x, _dmgDisp.y);
+
+        // Only a value of 1 skips registering the display with the bar and targets the
+        // damage-display point.
+        if (damageVO.Value_Protection == 1)
+        {
+            _destLoc = _dest.DamageDisplayDestination;
+        }
+        else
+        {
+            _dest.RegisterProgressDmgDisp(_dmgDisp);
+
+            _destLoc = _dest.ProtectionDestination;
+        }
+    }
+
+    void _GotoLocation(float v)
+    {
+        var pos = Vector2.Lerp(_begin, _destLoc, v);
 
         _dmgDisp.x = pos.x;
         _dmgDisp.y = pos.y;
 
-        // At v = 0.5 the display is halfway to destLoc at half its initial scale; at v = 1 its
+        // At v = 0.5 the display is halfway to _destLoc at half its initial scale; at v = 1 its
         // scale is zero.
         var scale = (1 - v) * _dmgDispInitScale;
         _dmgDisp.scaleX = scale;
